A LoadDataStatus that is used for a second run still carries the first run's results. After a failed or finished job goes back to not started or in progress, the old failure reason, the imported, updated, not imported, removed and rejected counts and the old reader results all remain, so a successful rerun can look failed or report inflated numbers. A status that leaves a finished state for an unfinished one should begin that run with no failure, zero counts and no reader results. Status text, time, import settings and file name should stay as they are.

The JobStatus property is a bare assignment today: its setter stores the value in _jobStatus and does nothing else. The type treats the job status, the failure reason, the five counters and the reader list as unrelated values, although together they describe one run of one job. That works as long as every run gets a fresh object, and it goes wrong as soon as one object sees a second run.

Take a status whose first run ended with JobStatus Failure, Failure FileNotFound and Rejected 3. Somebody corrects the file, and the same object goes to Inprogress and then to Done. Under the present setter only _jobStatus moves, so the object ends as Done with Failure still FileNotFound and Rejected still 3. With the new setter, the step from Failure to Inprogress sets the failure to NoFailure and Rejected to 0, and the later step to Done leaves whatever the second run has recorded.

The counters have a second way of going wrong. If a first run leaves Imported at 40 and the second run counts upward from what it finds, 40 more records give 80. With the counters zeroed at the start of the second run, the same counting gives 40. A run that assigns its totals outright is not hurt either way, because the assignment simply overwrites the zero.

This matters to the people reading the screens. The client's monitor view checks JobStatus against Fail and also compares Failure with a particular reason, and its import view prints Rejected, Removed and NotImported as they stand. Neither has any means of telling that a value belongs to an earlier run.

The question is what marks the start of a new run. I take it to be the move from a finished status, which is Done or Failure, to one that is not finished, which is NotStarted or Inprogress. A job that is about to run or is running cannot already have an outcome, so whatever is recorded at that moment must come from the run before.

I considered clearing on every move into Inprogress, which is simpler to state. It is too eager: a caller may well fill in reader entries on a new object before switching it to Inprogress, and those would vanish. With the rule based on leaving a finished status, NotStarted to Inprogress clears nothing, and neither does Inprogress to Inprogress. The latter matters because Executing, Read, Validating and Running all compare equal to Inprogress, so a job passing through those phases assigns the same value several times.

Moves between finished statuses also have to leave the outcome alone. A handler that records a failure reason and then sets JobStatus to Failure must keep that reason, and a job can probably be Done while still carrying a reason worth showing. Since the condition asks that the new value be unfinished, Inprogress to Failure, Inprogress to Done and Failure to Done all keep everything. The business layer finishes a job by assigning Imported, which is the same value as Done, so that path is covered without a separate case.

Leaving the duty to callers with a public reset method would be the other obvious route. It would fix nothing until every place that restarts a job remembers to call it, and those places lie in several projects. The setter is the one point they must all pass through, so the rule belongs there, with the test and the clearing kept as two small private helpers.

For the reader list I assign a new list instead of emptying the existing one. The property hands out the live list, so a view may still hold the one from the previous run, and emptying it would pull the rows from under that view. The cost is that code which fetched the list before the restart and keeps adding to it afterwards writes to a list the status no longer uses. I want the property comment to say so, since asking for ReaderData after the status change is the remedy.

Some values are deliberately not touched. CurrentStatus is free text, and a caller may set a message such as "reading" just before it moves JobStatus, so wiping it could destroy text of the new run. Time is backed by _lastRead, and the moment of the last read is still true until another read happens; the monitor also compares it with DateTime.MinValue, so resetting it could change what is shown. The import settings and the file name are inputs of the job and not results, so they carry over to the rerun.

The order inside the setter deserves a thought. The check reads the old _jobStatus before the new value is stored, otherwise the transition could not be seen. The clearing comes first and the new status last, so a reader on another thread that sees Inprogress is less likely to meet the old counts beside it. That is not a guarantee, since there is no locking, and I do not claim thread safety.

The remaining risk lies in callers. If some handler sets a finished status midway and then goes back to an in-progress phase within the same run, it would lose the counts it has gathered so far. The names of the phases suggest that this does not happen, but the business layer's handlers still have to be checked for it. Likewise, a caller that prepares new reader entries on a finished status before restarting it has to do so after the restart instead.

The serialized form is not affected, because no field is added, renamed or retyped; the two helpers are methods. Several comments do need attention. The header calls all the properties plain, and the comment on the counters says they change only through their setters; both would be false. The remarks on ReaderData and on the job status enum should mention the restart as well, so that somebody choosing a status value knows which moves have an effect.

A test should build a status with all five counters non-zero, a failure reason and one reader entry, set it to Failure and then to Inprogress, and expect zeros, NoFailure and an empty list, with CurrentStatus, Time, the settings and FileName unchanged. The same should hold from Done to NotStarted. It should also pin the quiet moves: NotStarted to Inprogress, Inprogress to Failure and Failure to Done keep every value. Last, a reference to the old list taken before the restart should still contain its entry.

@@ -2,7 +2,9 @@
  * Holds the settings, counters and outcome of one data-load job, together with per-reader results
  * and the enums that choose how an import treats errors, locations, set points and alarms. A
  * LoadDataStatus is built with the four import settings and a file name. Its counters, status
- * text, time, job status, failure and reader list are then filled in through plain properties. The
+ * text, time, job status, failure and reader list are then filled in through properties. These are
+ * plain, except that taking JobStatus from a finished value back to an unfinished one also clears
+ * the counters, the failure and the reader list, which belong to the earlier run. The
  * copy constructor gives an independent snapshot by copying each ReaderStatusData through that
  * type's own copy constructor. The enums give several names to one value, so comparisons treat
  * those aliases as the same setting.
@@ -24,8 +26,9 @@
         #region fields
 
         /// <summary>
-        /// Counters start at zero and change only through their setters; nothing here checks that
-        /// they add up to any reader's record count.
+        /// Counters start at zero and change through their setters; the JobStatus setter puts them
+        /// back to zero when a finished job is started again. Nothing here checks that they add up
+        /// to any reader's record count.
         /// </summary>
         private Int32 _imported = 0;
         private Int32 _updated = 0;
@@ -203,10 +206,24 @@
             set { _lastRead = value; }
         }
 
+        /// <summary>
+        /// Going from a finished status (Done or Failure) to an unfinished one (NotStarted or
+        /// Inprogress) begins a new run, so the counters, Failure and ReaderData of the earlier run
+        /// are cleared. Every other change of status leaves them alone.
+        /// </summary>
         public LoadDataJobStatusEnum JobStatus
         {
             get { return _jobStatus; }
-            set { _jobStatus = value; }
+            set
+            {
+                // The old status is needed here, so this comes before the assignment.
+                if (IsFinished(_jobStatus) && !IsFinished(value))
+                {
+                    ClearOutcome();
+                }
+
+                _jobStatus = value;
+            }
         }
 
         public LoadDataJobFailure Failure
@@ -217,7 +234,9 @@
 
         /// <summary>
         /// Returns the live list, so adding to it changes this status directly; the copy
-        /// constructor gives a detached copy.
+        /// constructor gives a detached copy. When JobStatus begins a new run, a new empty list
+        /// takes its place, so a list fetched before that keeps the earlier results and is no
+        /// longer connected to this status.
         /// </summary>
         public List<ReaderStatusData> ReaderData
         {
@@ -232,6 +251,47 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether a run has ended, successfully or not. Imported, IsDone and Fail are
+        /// covered too, as they are the same values as Done and Failure.
+        /// </summary>
+        /// <param name="jobStatus">Job status to look at</param>
+        private static Boolean IsFinished(LoadDataJobStatusEnum jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case LoadDataJobStatusEnum.Done:
+                case LoadDataJobStatusEnum.Failure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the results of the earlier run. The import settings and the file name are input
+        /// to the job and stay. The status text stays because a caller may already have set it for
+        /// the new run, and the time stays because it tells when data was last read.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            _imported = 0;
+            _updated = 0;
+            _notImported = 0;
+            _removed = 0;
+            _rejected = 0;
+
+            _failure = LoadDataJobFailure.NoFailure;
+
+            // A new list instead of Clear(), so that whoever still shows the earlier list keeps
+            // its entries.
+            _readerData = new List<ReaderStatusData>();
+        }
+
+        #endregion methods
     }
 
     /// <summary>
@@ -452,6 +512,9 @@
     /// NotStarted is 0, Done 1, Inprogress 2 and Failure 3, and every alias below maps onto one of
     /// these four. So Executing, Read, Validating, Running and InProgress all compare equal to
     /// Inprogress, and the job status cannot tell these phases apart.
+    /// Done and Failure are the finished values. When LoadDataStatus.JobStatus goes from one of
+    /// them to NotStarted or Inprogress, the results of the earlier run are cleared; moving between
+    /// the phases that equal Inprogress clears nothing.
     /// </summary>
     [Serializable()]
     public enum LoadDataJobStatusEnum
